When a backup fails, the progress view is given only the first entry of the manifest's log as the reason. If that entry is blank or only an early symptom, the later entries that explain the failure never reach the user. Let whoever creates the adapter choose how many log entries a failure message may contain, and let them read that limit back. Longer messages should skip blank entries, put each entry on its own line and say how many were left out. A limit below one should be rejected. Callers that choose nothing must keep today's text exactly.

GetFailureDescription is where a failed manifest turns into text, and at present it is a single expression: if manifest.Log has at least one entry it returns manifest.Log[0].Value, otherwise string.Empty. Everything after index 0 is dropped, with no hint that anything else was there. Whoever reads the message cannot tell a log with one entry from a log with ten.

That is a reasonable short summary, but it rests on the first entry being the useful one. A backup log can easily open with a symptom and reach the cause later, or open with a blank entry. In the second case the present code returns the blank text even when index 1 holds a perfectly good explanation. The information is already in the manifest the adapter receives; it is lost only in this last step.

I don't want to widen the message for everyone. The screen that backs up returns creates this adapter with just sections and a merged stream of manifests, and the adapter's tests create it with the same two arguments. Both should compile as they do now and get the same text. So the limit becomes a third constructor parameter, maxFailureEntries, with a default of 1, and the value 1 goes through the same expression that exists today. I keep that as an explicit branch rather than hoping a general loop gives equal results, because the loop trims entries and skips blanks and the old expression does neither.

A settable property would be the other obvious way in, but the constructor itself makes that a poor choice. It subscribes ManifestChanged to the observable before it returns, and an observable may push values synchronously during Subscribe. A caller who set a property afterwards could miss the limit for manifests that had already arrived, and the same log would be described differently depending on timing. Taking the number in the constructor and exposing it with a private setter avoids that. MaxFailureEntries is then readable from outside but fixed for the life of the adapter.

Order inside the constructor matters for the same reason. The assignment goes at the top of the body, ahead of the view model and well ahead of the subscription. The file header says the base constructor calls the IsAtomic override before this body runs, so anything the base constructor touches would still see 0 in MaxFailureEntries. That does no harm, since IsAtomic has no use for the limit and failure text is needed only once manifests flow. I extend the comment above the subscription so that the dependency on MaxFailureEntries is recorded next to the one on ViewModel.

Zero or a negative number has no sensible meaning here. Zero could be read as "no message" or as "no limit", and guessing would hide a caller's mistake. I throw ArgumentOutOfRangeException naming the parameter, before the view model is built or anything is subscribed, so a rejected adapter leaves no live subscription behind. Someone who wants the whole log can pass int.MaxValue; the loop only compares the number of kept entries with the limit and never allocates by it.

For a limit above 1, the method walks the log in its own order and ignores entries that are null, empty or only white space. It keeps the trimmed text of the first entries up to the limit and counts the remaining non-blank ones. If that count is above zero, a last line such as "(1 more)" is added. Blank entries count neither towards the limit nor in that figure, since telling a user about an extra entry with nothing in it would mislead. The lines are joined with Environment.NewLine, and trimming stops an entry that ends in a line break from leaving a gap.

Take a log with the four values "Connection lost", "", "Retry failed" and "Gave up". Today the description is "Connection lost", and with the default limit it still is. With a limit of 2 it becomes "Connection lost", then "Retry failed", then "(1 more)", each on its own line. With a limit of 3 all three real entries appear and there is no closing line, because nothing was left out.

Now take a log whose first value is "" and whose second is "Disk full". Today the result is an empty string, and the default keeps it, since the promise to existing callers is exact text rather than better text. With a limit of 2 the result is "Disk full" alone. A log with no entries, or with blank ones only, gives an empty string at any higher limit, because joining an empty list yields one.

One thing still has to be checked: how the progress view lays out a description with several lines. It probably shows the string as it comes, but a control with a fixed height could cut it off. No existing caller gets a multi-line message unless it passes a higher limit, so that question arises only when a screen opts in. The "(1 more)" wording is a plain English literal, in keeping with the "Aggregate" literal already in the constructor.

Tests should pin the default first: two constructor arguments, several log entries, and the description equal to the first value untouched, including a blank or untrimmed one. Then the four-value log at limits 2 and 3, the blank-first log at 2, and an empty log at 2. A limit of 0 should throw and leave the observable without a subscriber. One case should use a source that emits a failed manifest synchronously on subscription with a limit of 2, since that is what would break if the assignment ever moved below the Subscribe call.

@@ -2,12 +2,14 @@
  * Turns a stream of backup manifests into per-collection progress and start, per-item and finish
  * events for a BackupProgressViewModel. The base constructor calls the IsAtomic override before
  * this constructor body runs. The constructor then builds the view model from the same sections,
- * reports the aggregate start and subscribes ManifestChanged to the observable. Any name
+ * reports the aggregate start and subscribes ManifestChanged to the observable. A failed
+ * manifest is described by its first log entry, or by several when the caller allows more. Any name
  * containing "formsetdescriptors" is folded into the single non-atomic "Returns" collection. Every
  * other collection is atomic, and its counts are replaced by the manifest's own collection totals
  * once it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core;
 using Sollavo.Runtime.Backup;
@@ -19,17 +21,37 @@
 {
     public class BackupProgressAdapter : ProgressAdapter<BackupManifest>
     {
-        public BackupProgressAdapter(SectionProgress[] sections, IObservable<BackupManifest> manifestObservable) : base(sections)
+        /// <summary>
+        /// Starts reporting the given manifests against the given sections.
+        /// </summary>
+        /// <param name="sections">The sections that make up the expected work.</param>
+        /// <param name="manifestObservable">The manifests to follow.</param>
+        /// <param name="maxFailureEntries">
+        /// How many log entries a failure message may contain, at least 1. The default of 1 reports
+        /// the first entry exactly as it was logged.
+        /// </param>
+        public BackupProgressAdapter(SectionProgress[] sections, IObservable<BackupManifest> manifestObservable, int maxFailureEntries = 1) : base(sections)
         {
+            if (maxFailureEntries < 1)
+                throw new ArgumentOutOfRangeException("maxFailureEntries");
+
+            MaxFailureEntries = maxFailureEntries;
             ViewModel = new BackupProgressViewModel(sections);
             // push the overall start event through the view model
             ViewModel.EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupStartedEvent), ProcessName = "Aggregate", Location = string.Empty });
-            // Subscribed only after ViewModel is set, because EventProgress reads it for every
-            // manifest; the returned subscription is what Dispose ends.
+            // Subscribed only after ViewModel and MaxFailureEntries are set, because EventProgress
+            // reads the first for every manifest and GetFailureDescription the second, possibly
+            // while Subscribe is still running; the returned subscription is what Dispose ends.
             Disposable = manifestObservable.Subscribe(ManifestChanged);
         }
 
         protected override IProgressWithEvent<BackupEventArgs> EventProgress { get { return ViewModel.EventProgress; } }
+
+        /// <summary>
+        /// The largest number of log entries that a failure message contains. Fixed at construction,
+        /// so that every manifest of one backup is described in the same way.
+        /// </summary>
+        public int MaxFailureEntries { get; private set; }
 
         /// <summary>
         /// Maps each BackupStatus one-to-one onto the base Status; a value outside these six throws
@@ -95,10 +117,36 @@
         }
 
         /// <summary>
-        /// Uses the text of the first log entry as the failure message, or an empty string when the
-        /// log has no entries.
+        /// With a limit of 1, uses the text of the first log entry as the failure message, or an
+        /// empty string when the log has no entries. With a higher limit, puts the first non-blank
+        /// entries on a line each, followed by the number of non-blank entries left out, if any.
         /// </summary>
-        protected override string GetFailureDescription(BackupManifest manifest) { return manifest.Log.Count > 0 ? manifest.Log[0].Value : string.Empty; }
+        protected override string GetFailureDescription(BackupManifest manifest)
+        {
+            // the single entry is passed on untouched, even when it is blank
+            if (MaxFailureEntries == 1)
+                return manifest.Log.Count > 0 ? manifest.Log[0].Value : string.Empty;
+
+            var lines = new List<string>();
+            var omitted = 0;
+            for (var i = 0; i < manifest.Log.Count; i++)
+            {
+                string text = manifest.Log[i].Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (lines.Count < MaxFailureEntries)
+                    lines.Add(text.Trim());
+                else
+                    omitted++;
+            }
+
+            // Example: a limit of 2 and three non-blank entries give two entries and "(1 more)".
+            if (omitted > 0)
+                lines.Add(string.Format("({0} more)", omitted));
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public BackupProgressViewModel ViewModel { get; private set; }
     }
